On the character sheet, the progress text beside a talent can claim a goal has been reached when it has not. Flight time is rounded to the nearest hour, so a pilot with nine and a half hours behind them and a goal of ten reads "10 / 10 Hours Flown" while the talent stays where it is. The goal is also printed without digit grouping, although the count next to it has it. The sheet should count only completed hours and write both numbers in the same style, so that players can trust what it tells them.

The progress text is built for every talent whose level is below 3. For Piloting it takes `TimePlayed.TotalHours`, a fractional number, and passes it straight to `ToString( "###,###,##0" )`. That format has no decimal places, and a custom numeric format rounds to the nearest value; it does not cut the fraction off. Anything from half an hour below the goal therefore prints as the goal itself.

With 9.6 hours flown and a threshold of 10, the present lines give "10 / 10 Hours Flown". The text only appears because the talent has not reached level 3, so the player sees a finished goal next to a talent that has not moved. The same rounding is at work throughout: 3.5 hours reads as 4. It only becomes misleading near the goal, which is exactly when a player looks at the number most closely. With the fraction dropped, 9.6 gives "9 / 10 Hours Flown" and 3.5 gives 3.

The second flaw sits in the same expressions. The left-hand count goes through the grouping format, but the threshold is appended as a bare integer. With 1250 asteroids and a threshold of 2000, an English culture shows "1,250 / 2000 Asteroids Mined". Nothing is wrong numerically, but the two halves of one fraction are written differently. Sending both through one format gives "1,250 / 2,000 Asteroids Mined". Thresholds below a thousand look just as they do now.

The smallest fix would be to wrap the Piloting value in `Math.Floor` and leave the other five arms alone. That cures the rounding, but the threshold needs the same treatment in all six arms, and each of them already repeats the format string and the separator pieces by hand. I would be copying one correction six times into expressions that differ only in the counter and the closing words. A single `FormatProgress` that takes the count, the threshold and the unit puts the rounding rule and the number style in one place.

I also move the choice of counter out of the layout loop into `GetTalentProgress`. The loop is about where text goes, while the switch is about what a talent counts. Apart, the loop only asks for a string and places it. The talent names remain the switch keys, so the comment above the name arrays should say that the lookup depends on them too; otherwise someone renaming a talent there would silently land in the default arm and get an empty text.

For the hours I considered whole-number arithmetic on the time span instead of flooring `TotalHours`. Flooring has a useful property, though: for a whole-number threshold, the floored value reaches it exactly when `TotalHours` itself does. The award logic lives elsewhere and probably compares total hours with the threshold; if so, the sheet and the award agree even if the conversion to hours carries a tiny floating-point error. That comparison still has to be checked, but flooring the same quantity is the choice least likely to disagree with it.

`FormatProgress` takes its count as a double, because the hours are fractional and the other counters are presumably integers, which convert implicitly. Flooring a whole number changes nothing, so wrecks, asteroids and ships keep their left-hand figures: 40 asteroids against a threshold of 50 still reads "40 / 50 Asteroids Mined". Doubles represent integers exactly far beyond any plausible kill count, so the conversion loses nothing in practice.

Some edges are worth walking through. Exactly ten hours stays 10, since flooring only affects a fraction. Under one hour the text now reads 0 even at forty-five minutes, where it used to read 1; that is the intended meaning of completed hours. A count already past its threshold is still shown as it is, for example 52 against 50, because clamping it would hide a level that ought to have been granted. A name outside the six known ones still yields an empty string, and the separator and closing words stay the same.

For callers nothing moves. The navigation bar builds the sheet from a position and its component owner, and neither the constructor nor any accessible member changes shape. The new methods and the format constant are private. What a player notices is limited to the two things described: the hour figure counts down to completed hours, and large goals gain their group separators.

A test should pin the text for Piloting at 9.4, 9.5, 9.99 and 10 hours against a threshold of 10, expecting 9 for the first three and 10 for the last. One case with a four-digit threshold should check the grouping on both sides under a fixed culture, since the separator follows the current one. One integer counter at 40 out of 50 shows that ordinary counts are unaffected. Because the text is assembled in private methods, such a test probably has to read it from the text objects attached to the sheet.

@@ -5,7 +5,8 @@
  * layout from the player's current data, so it runs at construction and again after each spent
  * point. When the player has spare points, a selectable "+5% Increase" entry appears beside each
  * attribute still below its maximum, and activating one spends a point on that attribute. Escape
- * or the B button closes the menu.
+ * or the B button closes the menu. Beside each talent below its top level, the progress toward the
+ * next level is shown in completed units, never rounded up.
  */
 #region References
 
@@ -99,6 +100,35 @@
         if( r.Top < min.Y )
           min.Y = r.Top;
       }
+    }
+
+    /// <summary>
+    /// Describes how far the player has come toward the next level of the given talent, for example
+    /// "40 / 50 Asteroids Mined". Unknown talents give an empty string.
+    /// </summary>
+    private string GetTalentProgress( string talent )
+    {
+      var player = ComponentOwner.Player.Player;
+      int threshold = player.GetNextTalentThreshold( talent );
+
+      return talent switch {
+        "Piloting" => FormatProgress( player.TimePlayed.TotalHours, threshold, "Hours Flown" ),
+        "Salvaging" => FormatProgress( player.DebrisKills, threshold, "Wrecks Salvaged" ),
+        "Mining" => FormatProgress( player.AsteroidKills, threshold, "Asteroids Mined" ),
+        "Lasers" => FormatProgress( player.GetKills( DamageType.Laser ), threshold, "Ships Destroyed" ),
+        "Mass Drivers" => FormatProgress( player.GetKills( DamageType.Mass ), threshold, "Ships Destroyed" ),
+        "Plasma Cannons" => FormatProgress( player.GetKills( DamageType.Plasma ), threshold, "Ships Destroyed" ),
+        _ => string.Empty,
+      };
+    }
+
+    /// <summary>
+    /// Formats a count against its threshold. The count is rounded down, because the number format
+    /// alone would round 9.6 hours up to 10 and show a goal as reached too early.
+    /// </summary>
+    private static string FormatProgress( double current, int threshold, string unit )
+    {
+      return Math.Floor( current ).ToString( mCountFormat ) + " / " + threshold.ToString( mCountFormat ) + ' ' + unit;
     }
 
     private void RefreshUI()
@@ -271,20 +301,8 @@
         {
           if( ComponentOwner.Player.Player.GetTalent( mTalents[i] ) < 3 )
           {
-            // Talents below level 3 show progress toward the next level: with 40 asteroids mined
-            // and a threshold of 50, Mining reads "40 / 50 Asteroids Mined". Hours flown are
-            // formatted without decimals.
-            int threshold = ComponentOwner.Player.Player.GetNextTalentThreshold( mTalents[i] );
-            string text =
-              mTalents[i] switch {
-                "Piloting" => ComponentOwner.Player.Player.TimePlayed.TotalHours.ToString( "###,###,##0" ) + ' ' + '/' + ' ' + threshold + " Hours Flown",
-                "Salvaging" => ComponentOwner.Player.Player.DebrisKills.ToString( "###,###,##0" ) + ' ' + '/' + ' ' + threshold + " Wrecks Salvaged",
-                "Mining" => ComponentOwner.Player.Player.AsteroidKills.ToString( "###,###,##0" ) + ' ' + '/' + ' ' + threshold + " Asteroids Mined",
-                "Lasers" => ComponentOwner.Player.Player.GetKills( DamageType.Laser ).ToString( "###,###,##0" ) + ' ' + '/' + ' ' + threshold + " Ships Destroyed",
-                "Mass Drivers" => ComponentOwner.Player.Player.GetKills( DamageType.Mass ).ToString( "###,###,##0" ) + ' ' + '/' + ' ' + threshold + " Ships Destroyed",
-                "Plasma Cannons" => ComponentOwner.Player.Player.GetKills( DamageType.Plasma ).ToString( "###,###,##0" ) + ' ' + '/' + ' ' + threshold + " Ships Destroyed",
-                _ => string.Empty,
-              };
+            // Talents below level 3 show progress toward the next level.
+            string text = GetTalentProgress( mTalents[i] );
 
             var textObject = new TextObject( text, FontManager.GetFont( "Arial_Standard" ).Big, 1, position, ComponentOwner );
             // The progress text takes the vertical position of the talent's label row.
@@ -304,9 +322,15 @@
 
     /// <summary>
     /// These names are the keys passed to GetAttribute and GetTalent and also the label text
-    /// matched when lining up entries. Their order must match the description arrays in RefreshUI.
+    /// matched when lining up entries. Their order must match the description arrays in RefreshUI,
+    /// and GetTalentProgress picks the counter of a talent by its name.
     /// </summary>
     private static string[] mAttributes = new[] { "Weapons", "Shield", "Armour", "Engines" };
     private static string[] mTalents = new[] { "Piloting", "Salvaging", "Mining", "Lasers", "Mass Drivers", "Plasma Cannons" };
+
+    /// <summary>
+    /// Whole numbers with digit grouping, used for both sides of a talent's progress text.
+    /// </summary>
+    private const string mCountFormat = "###,###,##0";
   }
 }
